The start page's splitter position and startup page view count are copied into the settings only when the plugin itself is shut down. Closing the page through CloseStartPage in mid-session leaves the old values there, so the user's layout depends on a clean exit. Closing the page that way should record the current layout immediately. A page that was never opened must still leave the settings untouched.

Today the layout has a single moment at which it is recorded. Closed detaches its handlers and then, if m_startpage exists and WasOpened() is true, copies SplitterDistance and StartupPageViewCount into StartPageSettings. CloseStartPage does nothing but call m_startpage.Close(). So a program that dismisses the page halfway through a session leaves the settings holding whatever they held before, and they catch up only if the session later gets as far as Closed.

An example shows the gap. Say the settings hold a SplitterDistance of 200, the user drags the splitter to 320, and then CloseStartPage runs. With the present lines the settings still say 200 after that call, and become 320 only in Closed. If the session ends without reaching Closed, 320 is lost from the settings object. With the new lines the value is 320 as soon as CloseStartPage returns, and Closed later writes the window's value again, which is harmless if nothing has moved since.

I want one place that knows how to record the layout, so I move that part of Closed into a private SaveLayout and call it from both spots. Copying the two assignments into CloseStartPage would be shorter, but the WasOpened check has to travel with them: the getters build the control just to be read, and a second copy could easily lose that check. Dropping the save from Closed is no option either, because the page may well be open at shutdown, or may have been reopened and rearranged after an earlier close. Inside CloseStartPage I save before calling Close(), so the values are read while the window is still in the state the user left it in.

The edge cases follow from the guard. If the window exists but its control was never built, SaveLayout returns at once, so CloseStartPage neither builds a control nor touches the settings, and goes on to Close() as it does now. If m_startpage is null, SaveLayout also returns, and CloseStartPage then fails on Close() exactly as it does today; I leave that alone, since it is a separate question. The names and the values stored are the same as before, only the moment is earlier. Whether anything listens for changes on CyStartPageSettings still has to be checked, since such a listener would now hear about them during the session. Writing the settings to disk is probably handled elsewhere, and I do not force it here.

A test should open the page, change the splitter, call CloseStartPage and find both the new distance and the view count in the settings before Closed runs. A second should call CloseStartPage on a window that was never opened and find the settings unchanged and WasOpened() still false. A third should close the page, reopen it, move the splitter again and check that Closed records the later position.

@@ -170,14 +170,27 @@
             m_settings.PropertyChanged -= settings_PropertyChanged;
             DocumentManagerSettings.PropertyChanged -= Default_PropertyChanged;
 
+            // The page may still be open, or may have been reopened since it was last closed, so
+            // the layout is recorded here as well as in CloseStartPage.
+            SaveLayout();
+        }
+
+        /// <summary>
+        /// Copies the window's current layout into the start page settings. Does nothing when
+        /// there is no window or when its control was never built.
+        /// </summary>
+        private void SaveLayout()
+        {
             // Checking WasOpened first matters because the window's SplitterDistance and
             // StartupPageViewCount getters would build the control just to read it. Layout is
             // saved only for a control that actually existed.
-            if (m_startpage != null && m_startpage.WasOpened())
-            {
-                StartPageSettings.SplitterDistance = m_startpage.SplitterDistance;
-                StartPageSettings.StartupPageViewCount = m_startpage.StartupPageViewCount;
-            }
+            if (m_startpage == null || !m_startpage.WasOpened())
+            {
+                return;
+            }
+
+            StartPageSettings.SplitterDistance = m_startpage.SplitterDistance;
+            StartPageSettings.StartupPageViewCount = m_startpage.StartupPageViewCount;
         }
 
         public void ShowStartPage()
@@ -186,8 +199,14 @@
             ViewStartPageClicked(null, null);
         }
 
+        /// <summary>
+        /// Closes the start page window and records its layout in the settings, so the layout does
+        /// not depend on the application being shut down cleanly later on.
+        /// </summary>
         public void CloseStartPage()
         {
+            // Save first, while the window is still in the state the user left it in.
+            SaveLayout();
             m_startpage.Close();
         }
 
